The IBSP measurement quietly replaces the span the user asks for. It caps it at the information bandwidth, then rounds it to a 1 MHz centre plus 2 MHz steps, so 8 MHz is really measured as 7 MHz over 7 channels. Nothing on the measurement tells calling code this. Let callers read, after setup, the span and channel count that were actually programmed, and whether the information bandwidth cost them any channels. Results can then be labelled correctly. Everything sent to the interface must stay as it is today.

SetupToMac takes the smaller of span_ and infoBw_, subtracts 1.0e6, divides by 2.0e6 and truncates to an int. From that whole number it rebuilds maxspan_, assigns it to acpInterface.Span, then turns the number into an odd channel count for acpInterface.TotalChannel. The arithmetic is sound. The gap is that its outcome lives only in locals and in the interface, so the measurement object cannot say which span it settled on.

That matters because two different things can shrink the request, and they call for different reactions. With a span of 8e6 and an InfoBw of 40e6, the quotient is 3.5, which truncates to 3, so the interface gets 7e6 and 7 channels purely because of the channel raster. With a span of 20e6 and an InfoBw of 10e6, the minimum is 10e6, the quotient is 4.5, and the interface gets 9e6 and 9 channels, where the span alone would have given 19. Today both cases look the same from outside: nothing is reported. With the new properties the first reads 7e6, 7 and false, and the second reads 9e6, 9 and true.

I want the values recorded when SetupToMac programs them, not worked out again whenever someone asks. A property that recomputed from the dictionary would follow a parameter changed after setup and describe a configuration that the hardware does not yet have. Recording has a cost: before the first setup the properties hold 0, 0 and false. A measured channel count is always at least 1 for a non-negative span and bandwidth, so 0 is a recognisable "not set up yet", and I state that in the comments.

Reading acpInterface.Span back is the other obvious route. I avoid it because the interface comes in from outside: FlexCapBluetoothMode passes BluetoothSequencer.BtIbsp to the constructor, so the object is probably shared and its properties could be set by something else later. I would also have to check what its getters return. Keeping the numbers on the measurement ties them to the setup that produced them, and the constructor stays as it is for that caller.

The bandwidth flag needs care. Simply testing whether infoBw_ is below span_ would claim too much. With a span of 8e6 and an InfoBw of 7.5e6, the bandwidth is the smaller number, yet 7.5e6 gives 3.25 and 8e6 gives 3.5, and both truncate to 3. The user gets the same 7 channels either way, so a warning would be misleading. I therefore compare the truncated counts: the flag is true only when the capped span yields fewer channel pairs than the requested one. When the two inputs are equal, the counts are equal and the flag is false.

That comparison needs the same formula twice, so I move it into a small static helper, CountChannelPairs, and carry the rounding explanation with its 8e6 example over to it. Two written-out copies could drift apart, and then the flag would be wrong without any visible sign. The cast still truncates toward zero exactly as before. A span of 0.5e6 gives -0.25, which becomes 0, so the interface still gets 1e6 and a single channel. Here the measured span is wider than the request, which is why the property comments speak of the programmed span and do not promise a reduction.

The values assigned to Span and TotalChannel and the order of those two assignments do not change. I store the three new fields after both assignments, so if either setter throws, the properties keep describing the last setup that got past this point. A repeated setup overwrites all three together, so the flag cannot linger from an earlier, narrower bandwidth.

A test should pin the three cases above with their exact numbers, with 8e6 against 7.5e6 as the important one for the flag. It should also cover a span of exactly 7e6, which must stay 7e6 and 7 channels, and the 0.5e6 case. Two more checks are worthwhile: the properties before any setup, and a second setup with a wider InfoBw that clears the flag. Each case should also compare the properties with what the interface was given, since agreement between the two is the whole point.

@@ -2,7 +2,8 @@
  * Configures a BtIbspInterface from m_Dict. It reuses the shared span, channel-count,
  * trace-averaging and limit steps through the interface's BtAcpInterface type. It also sets a time
  * guard delay and a relative limit that exist only on the IBSP type. Initialize caches the "Trace
- * Type" parameter, which SetupToMac dereferences, so Initialize must run first.
+ * Type" parameter, which SetupToMac dereferences, so Initialize must run first. SetupToMac also
+ * records the span and channel count it programs, because they can differ from the requested span.
  */
 using System;
 using Keysight.SA.Data;
@@ -22,6 +23,11 @@
         /// Null until Initialize runs. SetupToMac reads it to choose the trace averaging.
         /// </summary>
         protected IEnumParameter m_TraceType;
+
+        // What the last SetupToMac programmed. All three keep their defaults until it runs.
+        double m_measuredSpan;
+        int m_measuredChannels;
+        bool m_spanLimitedByInfoBw;
 
         public FlexCapBtIbspMeasurement(MeasInterfaceBase macInterface)
             : base("IBSP", macInterface)
@@ -52,6 +58,40 @@
         }
 
 
+        /// <summary>
+        /// Span in Hz that the last SetupToMac programmed, after capping and rounding.
+        /// Zero until SetupToMac runs.
+        /// </summary>
+        public double MeasuredSpan
+        {
+            get { return m_measuredSpan; }
+        }
+
+        /// <summary>
+        /// Channel count that the last SetupToMac programmed. Zero until SetupToMac runs.
+        /// </summary>
+        public int MeasuredChannels
+        {
+            get { return m_measuredChannels; }
+        }
+
+        /// <summary>
+        /// True when "InfoBw" left the last SetupToMac with fewer channels than "Span" alone gives.
+        /// </summary>
+        public bool SpanLimitedByInfoBw
+        {
+            get { return m_spanLimitedByInfoBw; }
+        }
+
+        /// <summary>
+        /// Counts the 2 MHz steps that fit in a span around its 1 MHz centre. For example, 8e6
+        /// truncates (7e6 / 2e6) = 3.5 to 3, giving a span of 7e6 and 7 channels.
+        /// </summary>
+        static int CountChannelPairs(double span)
+        {
+            return (int)((span - 1.0e6) / 2.0e6);
+        }
+
         public override void SetupToMac()
         {
             BtAcpInterface acpInterface = m_btIbspInterface;
@@ -62,13 +102,17 @@
             double infoBw_ = DDUtil.ExtractDoubleMaxVal(m_Dict, "InfoBw");
             double maxspan_ = Math.Min(span_, infoBw_);
 
-            // The same rounding to a 1 MHz centre plus 2 MHz channels applies. For example, 8e6
-            // truncates (7e6 / 2e6) = 3.5 to 3, giving a span of 7e6 and 7 channels.
-            int totalNumberOfChannels_ = (int)((maxspan_ - 1.0e6) / 2.0e6);
+            int totalNumberOfChannels_ = CountChannelPairs(maxspan_);
+            // Compare counts, not bandwidths: a slightly smaller InfoBw may cost no channel.
+            bool limitedByInfoBw_ = totalNumberOfChannels_ < CountChannelPairs(span_);
             maxspan_ = totalNumberOfChannels_ * 2.0e6 + 1.0e6;
             acpInterface.Span = maxspan_;
             totalNumberOfChannels_ = 2 * totalNumberOfChannels_ + 1;
             acpInterface.TotalChannel = totalNumberOfChannels_;
+
+            m_measuredSpan = maxspan_;
+            m_measuredChannels = totalNumberOfChannels_;
+            m_spanLimitedByInfoBw = limitedByInfoBw_;
 
             // An unmatched trace type leaves TraceAverageType unchanged.
             if (m_TraceType.Value.Equals(TraceType.Live))
